When a collection section gets bad data or a claim goes wrong, it says little or nothing. Event data without its config or UI data fails with a bare null reference after the section has been partly updated. An unlocked food with no object config just loses its icon. A refused claim leaves no trace, and a layout that does not match the code fails without saying which part is wrong. Each case should name the event, food or part involved, unusable data should leave the section untouched, and repeated redraws should not repeat the icon warning.

The section handles its failures in four ways today, and none of them helps the person who has to fix the cause. reloadView dereferences whatever it is given, the item renderer turns a missing config into an empty icon, the click handler ignores a false result from the claim, and ConstructFromXML casts children by position. The causes probably sit in content: an event set up incompletely, a food key with no entry, a package published with another child order. So the error should name the content.

reloadView is the worst of them because it fails halfway. It stores eventData and window, writes the title from eventData.uiData.name, and only then reads eventData.config.MaxFoodId. Take event data whose foodKey is "dish_", with a valid uiData and a null config. Today the title already shows the new name and the new event is stored when a NullReferenceException comes out of the count line, so the title and the list can belong to different events. With the checks placed first, the same input raises an ArgumentException saying that event data for food key 'dish_' has no config, and the stored event and the title are still the previous ones.

The window argument deserves the same check, for a less obvious reason. It is not used until a claim succeeds, when hasClaim is set on it. With a null window the reward would already be claimed when the exception fires, and the redraw below it would be skipped, so the player would keep looking at a stale item. Refusing the null on entry moves the failure to the caller that made the mistake. CollectWindow passes itself and an entry of its event list, so ordinary use does not meet this check.

I throw in reloadView and do not log and return. A quiet return would leave a section that looks valid but shows old or empty content, and the present code already fails with an exception for these inputs. What changes for a caller is the exception type and its text: ArgumentNullException for a missing argument, ArgumentException for event data that lacks one of its two parts. Code that catches NullReferenceException here would notice, though I think that is unlikely and would be a mistake anyway.

A missing object config is different, since one absent icon should not take down a whole section. The existing comment says such an item shows no icon, and that stays the right result. It only needs to be told apart from a locked item, which also shows none. Say foodKey is "dish_", currentFoodId is 5 and there is no config for "dish_3". Item 3 has an empty url today and nobody learns why. It keeps the empty url, and a warning now names 'dish_3' and item 3. If item 7 lacks a config there is no warning, because 7 is above 5 and the item is locked.

The renderer runs again after a click and on every reload, so a plain warning there would repeat for the same key. I keep a set of keys already reported on the node and warn only when a key is new to it. Checking all foods once in reloadView would also avoid repeats, but it would look up every config a second time and separate the warning from the line that drops the icon.

For a failed claim, the redraw already brings the item back in line with the main data, and I leave that alone. What is missing is the reason. claimFoodCollectReward only gives a bool here, so the handler asks the main data afterwards whether the reward counts as claimed and whether a reward exists at all, and otherwise says the main data refused it. These are diagnostic guesses from the state after the call, good enough for a log line. I keep this to a warning and add no player-facing message, since wording and placement for that belong to the window.

The layout casts fail with an InvalidCastException when a child has the wrong type, with nothing to say which slot of this component was expected. A small generic helper does both lookups and reports the component URL, the index, the expected type and what was found. If child 0 is a plain GComponent, perhaps because the title's class was never registered, the message says a CollectTitleNode is needed at child 0 but a GComponent is there. A component with too few children gets the same kind of message with "nothing" as the finding.

Tests should pin the untouched state first: load a good event, call reloadView with one whose config is null, and assert both the ArgumentException and the old title. A second case should use an unlocked food without a config, redraw it, and expect a single warning with an empty icon url.

A third should make a claim return false and check that hasClaim is not set by it, that the item is still redrawn, and that the warning carries the event key and the id. Successful claims and items with a config take the same path as before, so existing expectations on titles and status pages should hold.

@@ -5,6 +5,8 @@
  * id is unlocked and its reward claimed. Clicking an item on "get" claims its reward through
  * EducationNode's main data, marks the window, and redraws only that item.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using FairyGUI;
 using FairyGUI.Utils;
@@ -20,6 +22,8 @@
 
 		private EventData _eventData;
 		private CollectWindow _window;
+		// Config keys already warned about, so redrawing an item does not repeat its warning.
+		private readonly HashSet<string> _warnedKeys = new HashSet<string>();
 
 		public CollectTitleNode titleNode;
 		public GList list;
@@ -36,6 +40,21 @@
 
 		public void reloadView(EventData eventData, CollectWindow window)
 		{
+			// Checked before anything is stored or drawn, so bad data leaves the section as it was.
+			if (eventData == null)
+			{
+				throw new ArgumentNullException(nameof(eventData));
+			}
+			if (window == null)
+			{
+				throw new ArgumentNullException(nameof(window), "A successful claim has to be marked on a window.");
+			}
+			if (eventData.config == null || eventData.uiData == null)
+			{
+				string missing = eventData.config == null ? "config" : "uiData";
+				throw new ArgumentException("Event data for food key '" + eventData.foodKey + "' has no " + missing + ".", nameof(eventData));
+			}
+
 			_eventData = eventData;
 			_window = window;
 			titleNode.titleLabel.text = eventData.uiData.name;
@@ -58,7 +77,12 @@
 			EducationData mainData = EducationNode.Instance.mainData;
 			// Ids up to the event's current food id count as unlocked.
 			bool isUnlock = id <= _eventData.currentFoodId;
-			ObjectConfig config = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(_eventData.foodKey + id);
+			string configKey = _eventData.foodKey + id;
+			ObjectConfig config = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(configKey);
+			if (isUnlock && config == null && _warnedKeys.Add(configKey))
+			{
+				Debug.LogWarning("CollectCommonNode: no object config for '" + configKey + "', item " + id + " is drawn without an icon.");
+			}
 			// A locked item, or one whose config key is missing, shows no icon.
 			node.icon.url = isUnlock && config != null ? config.FullUrl : string.Empty;
 			node.levelLabel.text = id.ToString();
@@ -95,6 +119,20 @@
 			{
 				_window.hasClaim = true;
 			}
+			else
+			{
+				EducationData mainData = EducationNode.Instance.mainData;
+				string reason = "refused by the main data";
+				if (mainData.hasClaimFoodCollectReward(_eventData.foodKey, id))
+				{
+					reason = "already claimed";
+				}
+				else if (mainData.getFoodCollectReward(_eventData.foodKey, id) == null)
+				{
+					reason = "no reward is set for it";
+				}
+				Debug.LogWarning("CollectCommonNode: claim failed for item " + id + " of '" + _eventData.foodKey + "' in event '" + _eventData.config.Key + "': " + reason + ".");
+			}
 			// The item is redrawn whether or not the claim succeeded, so its page matches the main
 			// data again.
 			itemRenderer(id - 1, node);
@@ -109,8 +147,21 @@
 		{
 			base.ConstructFromXML(xml);
 
-			titleNode = (CollectTitleNode)GetChildAt(0);
-			list = (GList)GetChildAt(1);
+			titleNode = getPart<CollectTitleNode>(0);
+			list = getPart<GList>(1);
+		}
+
+		// Parts are found by child order, so a layout that does not match names the slot and both types.
+		private T getPart<T>(int index) where T : GObject
+		{
+			GObject child = index < numChildren ? GetChildAt(index) : null;
+			T part = child as T;
+			if (part == null)
+			{
+				string found = child != null ? child.GetType().Name : "nothing";
+				throw new InvalidOperationException(URL + " needs a " + typeof(T).Name + " at child " + index + " but has " + found + ".");
+			}
+			return part;
 		}
 	}
 }
